The matchers for goto and label forms repeat the same checks by hand. The rule that an argument list holds exactly one element is spelled out in five methods. The comparison of that element with the value bound to XSymbol is written out in full three times, even though two of the comments already say it is the same test. Anyone adjusting the rule has to find and change every copy. Please state each check once and have the matchers share it. Every existing method must stay callable under its current name and return what it returns today.

Five methods here ask whether a Compound holds exactly one element, and each writes the question out in the same way: exp is not Compound.nil, and exp.cdr is Compound.nil. MatchBoundSymbolArgs, MatchGotoArgs3 and MatchLabelArgs3 go on to compare exp.car with the XSymbol value. MatchSingleSeq goes on to match the element as a Seq form, and BindGotoTarget binds XSymbol to it.

Three of the five overlap even further. MatchBoundSymbolArgs, MatchGotoArgs3 and MatchLabelArgs3 have the same condition, the same success result (the unchanged cframe) and the same failure result (KStream.theEmptyStream). The summaries on the goto and label versions even say "Same test as MatchBoundSymbolArgs", but nothing in the code enforces that. If one copy is altered, say to compare differently, the other two drift silently and their comments become wrong. With type names this long, the drift would also be hard to spot by eye.

I see two layers of repetition, so I want two small steps. The inner layer is the one-element test, which becomes a private static predicate, IsOneElementList, at the top of the class. The outer layer is the comparison with XSymbol, which already has a natural home in MatchBoundSymbolArgs. MatchGotoArgs3 and MatchLabelArgs3 can simply return what that method returns for the same four arguments.

I consider deleting the goto and label checkers and sending their callers straight to MatchBoundSymbolArgs, but I decide against it. They are public methods of a partial class, and other parts of that class build GenericInternalFunction and GenericPromise objects from this instance and a number. Such a continuation probably ends in a call to one of the class's methods by name, and I would have to check that before removing any of them. Keeping both names as one-line forwards costs almost nothing and leaves each caller's entry point where it is.

I also consider a broader helper that takes the one-element test together with a delegate for what happens next. That would cover MatchSingleSeq and BindGotoTarget as well, but their follow-up work differs: one calls MatchSeqForm and the other adds a binding. A delegate would hide a plain if and else behind an extra object for no gain. A boolean predicate keeps the branches readable in the same shape they have now.

The order of evaluation matters and has to survive. Today the nil test runs first, then the cdr test, and only then cframe.getBinding for XSymbol. The predicate keeps the first two in that order with a short-circuiting &&, and MatchBoundSymbolArgs joins it to the lookup with another &&. So the frame is still not consulted for an empty list or for a longer one. That matters if XSymbol happens to be unbound: a list of the wrong length must keep failing quietly instead of reaching firstValue on whatever getBinding returns in that case. The comment above the condition speaks of "the nil and cdr tests", so I reword it to describe the single test that now stands there.

Take the argument list (L) with XSymbol bound to L. In MatchGotoArgs3 today, exp is not nil, exp.cdr is nil, and the bound value is equalp to exp.car, so the method returns cframe itself. Afterwards the call goes to MatchBoundSymbolArgs, IsOneElementList gives true, the same equalp call succeeds and the same cframe object comes back. With XSymbol bound to M instead, both versions get through the length test, fail on equalp and return KStream.theEmptyStream.

Now take (A B). Today exp.cdr is the list (B), which is not nil, so MatchLabelArgs3 returns the empty stream without touching the frame. Afterwards the predicate is false for the same reason and the result is the same theEmptyStream reference. Keeping that exact reference matters, because the comment in the failure branch says the scanners compare results to it by reference. For the same list, BindGotoTarget still adds no binding and MatchSingleSeq still does not look at A. An empty list makes the predicate false on its first half, so its cdr is never read.

The documentation needs a little care as well. The summaries of the goto and label checkers should say that they hand over to MatchBoundSymbolArgs, since that is now literally what they do, and the summary of MatchBoundSymbolArgs should mention that it serves both, so that whoever edits it knows the reach of a change. The predicate is private, so it adds nothing to what callers can use, and it needs no instance state, which is why it is static.

A test should pin all three checkers against the same inputs: an empty list, (L) with a matching binding, (L) with a different binding, and (A B). Success should be asserted as the very frame passed in, and failure as the theEmptyStream reference. A case with XSymbol unbound and a list of the wrong length is worth having, because it guards the evaluation order. For BindGotoTarget, (L) should yield a frame where XSymbol is bound to L, while the empty and two-element lists should fail.

@@ -15,16 +15,25 @@
     public partial class CompiledClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         
         /// <summary>
+        /// True when the list holds exactly one element: it is not nil itself, and its cdr is nil.
+        /// The cdr is read only after the nil test has passed.
+        /// </summary>
+        private static bool IsOneElementList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            return ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+        }
+        
+        /// <summary>
         /// Succeeds only on a one-element argument list whose element is equalp to the value bound
         /// to XSymbol in the frame, for example (L) when XSymbol is bound to L. It adds no
-        /// bindings.
+        /// bindings. The goto and label argument checkers, MatchGotoArgs3 and MatchLabelArgs3, both
+        /// rely on this test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundSymbolArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The nil and cdr tests come first and short-circuit, so the frame lookup runs only
-            // for a list of exactly one element.
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && ((exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && cframe.getBinding(Zenletia.VBUpgrade.Closures25.SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))) {
+            // The length test comes first and short-circuits, so the frame lookup runs only for a
+            // list of exactly one element.
+            if ((IsOneElementList(exp) 
+                        && cframe.getBinding(Zenletia.VBUpgrade.Closures25.SymbolRegistry.XSymbol).firstValue().equalp(exp.car))) {
                 // A Frame is returned where a Flowable is expected, so on success the unchanged
                 // frame itself is the result.
                 return cframe;
@@ -54,18 +63,12 @@
         }
         
         /// <summary>
-        /// Same test as MatchBoundSymbolArgs: the argument list must hold exactly one element, and
-        /// that element must equal the value already bound to XSymbol.
+        /// Checks the arguments of a goto form by handing them to MatchBoundSymbolArgs: the list
+        /// must hold exactly one element, and that element must equal the value already bound to
+        /// XSymbol.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGotoArgs3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && ((exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && cframe.getBinding(Zenletia.VBUpgrade.Closures25.SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchBoundSymbolArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -144,8 +147,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleSeq(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // A nil list or one with more than one element fails here without looking at the
             // elements.
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (IsOneElementList(exp)) {
                 return this.MatchSeqForm(exp.car, cframe, env, globals);
             }
             else {
@@ -324,18 +326,11 @@
         }
         
         /// <summary>
-        /// Same test as MatchBoundSymbolArgs: exactly one argument, equalp to the frame's XSymbol
-        /// value.
+        /// Checks the arguments of a label form by handing them to MatchBoundSymbolArgs: exactly
+        /// one argument, equalp to the frame's XSymbol value.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLabelArgs3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && ((exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && cframe.getBinding(Zenletia.VBUpgrade.Closures25.SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchBoundSymbolArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -357,8 +352,7 @@
         /// XSymbol bound to L. An empty or longer argument list fails.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGotoTarget(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (IsOneElementList(exp)) {
                 // addBinding's result is used as the new frame; the label and goto argument
                 // checkers later compare against this value.
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Closures25.SymbolRegistry.XSymbol, exp.car));
